Assigning a component score on IndividualScore more than once corrupts the result. The component itself takes the new value, but the earlier value stays in TotalScore and in the matched and mismatched counts, so the total no longer agrees with the parts printed beside it. Setting a component back to int.MinValue has the same fault: the part looks unscored while its old points remain. A later assignment should replace the earlier one everywhere, and int.MinValue should withdraw it. The first assignment of each component must give exactly what it gives today, including zero counting as a mismatch.

Every component setter goes through AccumulateScore, which does two things that do not fit together. It overwrites the part with the incoming score, and it adds that same score to totalScore and bumps one of the two counters. Overwriting is a replacement, adding is an accumulation. On the first assignment the two agree, because the part starts at int.MinValue and there is nothing to replace. From the second assignment on they drift apart, and the comment on the NameScore setter admits as much by saying that a component set twice is counted twice.

Take a fresh score where NameScore is set to 300 and then to 250. Under the present lines nameScore ends at 250, totalScore at 550 and numFieldsMatched at 2, although only one field has been compared. A sign change is worse: BirthDateScore set to -50 and then to 100 leaves a total of 50 with one match and one mismatch, so a single field is on record as both agreeing and disagreeing. With replacement done properly, the first case gives 250 and one match, and the second gives 100, one match and no mismatch.

The int.MinValue case is the same fault from another side. That value marks a part without a score, and the present method skips the arithmetic when it receives it, which is right for a part that has never held anything. If the part held 300, however, it now reads as unscored while the 300 points and the counted match stay behind. The old contribution has to be removed whatever the new value is, so the removal cannot sit inside the check on the incoming score.

The information needed for this is already there. The part still holds the previous score when AccumulateScore is entered, since it arrives by reference, so I can take that value back out before overwriting it. Adding and withdrawing have to follow identical rules about int.MinValue and about which counter a score belongs to, so I put those rules in one small helper that takes the score and a sign of 1 or -1. Writing the branch out twice would invite the two copies to diverge later, most likely over how zero is treated.

I considered recomputing the total from the five parts on each set instead. That would throw away any value assigned to TotalScore directly, and that setter is public. It would equally discard counts written through their own setters. Working with the difference respects such values: if the total has been set to some figure and a component then moves from 300 to 250, the total drops by 50 from that figure. I also do not want to reject a second assignment with an exception, because the properties are openly settable and replacing a value is what a setter is expected to do.

Zero needs care. A score of 0 falls in the else branch and counts as a mismatch today. That may look odd, but other logic probably leans on the mismatch count, and this is not the place to revisit it. The helper keeps the same comparison, so a 0 counts as one mismatch when set and that mismatch is taken back when it is replaced. A part that starts at int.MinValue withdraws nothing, so first assignments give the same total and counts as before. The comparison code reads TotalScore and NameScore against score.MinIndividualScore, and scores whose components are each set once keep their numbers there.

MatchResult is left alone. Nothing in AccumulateScore touches it now, and callers overwrite it with -1 for their own purposes, so reclassifying from a component setter could undo their choice. The comments do have to move with the behaviour: the file header, the remark on int.MinValue and the warning on the NameScore setter would all be incomplete or false otherwise.

Tests should pin down a repeated set with the same sign, one that flips from negative to positive, one that replaces 0, and a return to int.MinValue, each checking the part, the total and both counters. One more should set all five components once and confirm the plain sum, and another should assign TotalScore directly before replacing a component, to hold the difference-based behaviour in place.

@@ -3,8 +3,8 @@
  * conflict on gender, or that set a married person against an unmarried one who died young.
  * Otherwise it adds up name, birth and death date, and place scores from the Score object. Finally
  * it sorts the total into zero, below threshold or above threshold. Each component goes through
- * AccumulateScore, which keeps the part, counts it as matched or mismatched and adds it to the
- * total.
+ * AccumulateScore, which takes back whatever that component contributed before, keeps the new
+ * part, counts it as matched or mismatched and adds it to the total.
  */
 using System;
 
@@ -14,7 +14,8 @@
   {
     private int totalScore;
     /// <summary>
-    /// int.MinValue marks a component that was never scored; ToString leaves such parts out.
+    /// int.MinValue marks a component without a score, either never scored or set back to
+    /// int.MinValue. It adds nothing to the total or the counts, and ToString leaves it out.
     /// </summary>
     private int nameScore = int.MinValue;
     private int birthDateScore = int.MinValue;
@@ -68,8 +69,8 @@
     public int NameScore
     {
       get { return nameScore; }
-      // Each set adds to TotalScore and to the counts, so setting a component twice counts it
-      // twice.
+      // Setting a component again replaces its earlier share of TotalScore and of the counts;
+      // setting it to int.MinValue withdraws that share. MatchResult is not updated.
       set { AccumulateScore(value, ref nameScore); }
     }
 
@@ -216,25 +217,38 @@
     }
 
     /// <summary>
-    /// add a new score to the individual score - this is requried because some of the individual scores can be expected to have accumulation
+    /// Sets one component of the individual score and carries it into the total and the counts.
+    /// A component that already had a score is replaced, so it is never counted twice.
     /// </summary>
     private void AccumulateScore(int score, ref int scorePart)
     {
-      // The part is replaced, not summed; only TotalScore accumulates.
+      // The part still holds the previous score here, so its share can be taken back first.
+      ApplyScore(scorePart, -1);
+
       scorePart = score;
 
+      ApplyScore(score, 1);
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or takes back (sign -1) the share of one component score in the total and
+    /// in the counts. Both directions must sort a score into the same count.
+    /// </summary>
+    private void ApplyScore(int score, int sign)
+    {
       if (score != int.MinValue)
       {
+        // A score of 0 counts as mismatched.
         if (score > 0)
         {
-          numFieldsMatched++;
+          numFieldsMatched += sign;
         }
         else
         {
-          numFieldsMismatched++;
-        }
-
-        totalScore += score;
+          numFieldsMismatched += sign;
+        }
+
+        totalScore += sign * score;
       }
     }
   }
